When many chosen files are rejected, the issues alert names every one of them with its messages, so a large drop produces a very long alert that pushes the rest of the wizard step away. Let the page using the alert optionally limit how many rejected files are spelled out, while still telling the user how many others have issues. Without a limit, the alert should look as it does today.

The alert walks over every result where IsValid is false and gives each one its own list item, headed by the file name. Nothing bounds that walk, so the height of the alert grows with the number of rejected files, and more so when files carry several messages each. For two or three files that is what I want. For a folder's worth of wrong file types, the user gets a wall of near-identical entries, and the component offers its host no way to ask for less.

I want the limit to be a choice of the host, so I add a nullable MaxListedFiles parameter next to the existing one. Null means every invalid file is listed. The dropzone input opens this component today, and as it cannot be setting a parameter that does not exist yet, its output stays the same. A fixed limit inside the component would be shorter, but it would silently change what that dropzone shows. Trimming the results before they are passed in is worse, because the alert would then have no idea that anything was left out.

Hiding files without saying so would mislead: someone could fix the listed ones and believe they are done. So whenever files are left out, one last item gives their number. I word it as "Files with issues not listed here: 7", which reads correctly for one file as well as for many and needs no plural handling. It carries the same left alignment and tabindex of 0 as the file items, so keyboard users reach it as well. Its sequence numbers are 20 to 23, above the 10 and 11 that open a file item, which keeps them rising in source order as the render tree expects.

Take twelve invalid files. The present loop yields twelve file items. With MaxListedFiles at 5, the first five appear in their existing order and the last item reports 7. With a limit of 20, clamping brings the listed count down to 12, the remainder is 0 and no extra item appears. A limit of 0 or a negative number clamps to 0, so no file is named and the item reports all 12. With no invalid files both counts are 0 and nothing is rendered from this part. I take the filtered list once into a local, since the loop and both counts need it and should agree with each other.

The header comment promises an item for each invalid file, which no longer holds once a limit is set, so it needs a sentence about the limit. A test should pin down the unset case with all files and no count item, a limit below the number of invalid files with the right names and remainder, a limit equal to that number with no count item, and a limit of 0. Mixing in a valid file would also confirm that the remainder counts only invalid ones.

@@ -1,7 +1,8 @@
 /*
  * Renders an alert listing why a chosen set of files was rejected. Collection-level messages come
  * first as plain list items. Each invalid file follows as its own item headed by its name, with
- * that file's messages in a nested list. Valid file results are not shown.
+ * that file's messages in a nested list. Valid file results are not shown. When MaxListedFiles is
+ * set, only that many invalid files are listed and a last item gives the number left out.
  */
 using BELMEZA.SP.Shared.Models.Domain.File;
 using Microsoft.AspNetCore.Components;
@@ -12,6 +13,11 @@
 {
     [Parameter]
     public InputFileCollectionValidationResult InputFileCollectionValidationResult { get; set; } = null!;
+
+    // The most invalid files to list by name. Null, the default, lists all of them. Zero or less
+    // lists none and shows only how many there are.
+    [Parameter]
+    public int? MaxListedFiles { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -39,9 +45,11 @@
 
         // For example, with results for a.pdf (valid) and b.xlsx (invalid, two messages), only
         // b.xlsx is listed, with its two messages nested under it.
-        if (InputFileCollectionValidationResult.InputFileValidationResults.Where(r => !r.IsValid).Any())
+        List<InputFileValidationResult> invalidResults = InputFileCollectionValidationResult.InputFileValidationResults.Where(r => !r.IsValid).ToList();
+        int listedCount = Math.Clamp(MaxListedFiles ?? invalidResults.Count, 0, invalidResults.Count);
+        if (invalidResults.Any())
         {
-            foreach (InputFileValidationResult invalidResult in InputFileCollectionValidationResult.InputFileValidationResults.Where(r => !r.IsValid).ToList())
+            foreach (InputFileValidationResult invalidResult in invalidResults.Take(listedCount))
             {
                 builder.OpenElement(10, "li");
                 builder.AddAttribute(11, "style", "text-align:left;");
@@ -68,6 +76,17 @@
             }
         }
 
+        // For example, with twelve invalid files and a limit of five, this item reports seven.
+        int unlistedCount = invalidResults.Count - listedCount;
+        if (unlistedCount > 0)
+        {
+            builder.OpenElement(20, "li");
+            builder.AddAttribute(21, "style", "text-align:left;");
+            builder.AddAttribute(22, "tabindex", "0");
+            builder.AddContent(23, $"Files with issues not listed here: {unlistedCount}");
+            builder.CloseElement();
+        }
+
         // Closes the outer ul, and the next line closes the alert div.
         builder.CloseElement();
         builder.CloseElement();
